The argument checks and the equality test in PathDiffCommand say the same things several times over. Four members each spell out their own null check, in differing layouts and with the parameter name typed as a string literal, and Equals(object) goes through four separate exits to express one condition. That makes the class longer to read than its job deserves and easy to let drift. Please tidy this so each rule is stated once. Behaviour has to stay put: the same exception type and parameter name for a null argument, and the same equality results.

Execute, Read, Write and the typed Equals all begin by rejecting a null argument, and each does so with its own copy of the same statement. Three of them write the exception as System.ArgumentNullException and one writes it without the qualifier. Write puts the whole check on one line while the others take four. None of this differs in meaning, so a reader has to compare the copies to find out that they agree.

The parameter names in those checks are string literals: "state", "reader", "writer" and "other". They match today, but nothing ties them to the parameters, so renaming one would leave the exception reporting a name that no longer exists. ToString in this class already uses an interpolated string, so the language version is recent enough for nameof, which yields exactly the same text and follows a rename.

Equals(object) has a different sort of repetition. It returns false if the base comparison fails, false if obj is null, true if obj is this very instance, and false if the runtime types differ; only then does it hand over to the typed comparison. Those are four if blocks for what is really one conjunction: the base agrees, there is an object, it has the same type, and the paths match.

For the null checks I want one small private static method that takes the value and the name and throws ArgumentNullException when the value is null. Each of the four members then opens with a single call. I keep it private because nothing outside this class needs it, and the sealed commands that derive from it, such as CreateFileDiffCommand and DeleteDiffCommand, should not gain a new inherited member just because the base was tidied. Merely putting the four checks into the same layout would fix their looks but leave four copies to maintain.

For equality I write the condition as one return expression with short-circuiting operators, in the order the present code uses. The base comparison still runs first, so whatever it does with a null or foreign object happens at the same moment as now. The null test still precedes obj.GetType(), and the type test still precedes the cast. I do not drop the null or type test on the theory that the base probably covers them; that would rest this class on behaviour I would have to check elsewhere, for a gain of two short lines.

The one test I do drop is the ReferenceEquals(this, obj) shortcut. It is only reached once the base comparison has passed and obj is known not to be null. For the same instance the type comparison is trivially equal, and the typed overload compares RelativePath with itself, which string.Equals reports as true even if the path is null. The answer is therefore true with or without the shortcut; all it saves is a type comparison and a string comparison of a reference with itself, which is negligible.

Take two distinct commands of the same type where the base comparison passes, one with RelativePath "a\b.txt" and the other with "a\c.txt". Under the present lines all four if blocks fall through and the typed Equals returns false. Under the new expression the first three operands are true and the last is false, so the result is false as well. If both paths are "a\b.txt", both versions return true. Comparing a command with null gives false both ways, either because the base says so or because the null test does, provided the base does not throw, and that would be unchanged too.

For the argument checks, calling Read with null currently throws ArgumentNullException with ParamName "reader" before base.Read runs. With the shared method the call sits in the same position, so the type, the ParamName and the timing are the same, and RelativePath is not assigned. Execute likewise still rejects a null state before it looks at the path. The only trace of the change is that the stack of such an exception has the helper as its top frame, with the called member directly below it; I accept that, since sensible callers go by type and parameter name.

One subtlety is that the helper takes its value as object, so its null comparison is always a reference comparison. The present check on other compares a PathDiffCommand, which would pick up an overloaded equality operator if the base class declared one. That is probably not the case, but it is worth a quick look. The typed Equals must also keep throwing on null instead of returning false, because that is its present contract even though Equals(object) never passes it one.

Tests should pin the contract and not the shape. Each of the four members given null should throw ArgumentNullException with its own parameter name. Equals(object) should be checked with null, the same instance, an equal command, one with a different path, and a different command type with the same path. SetFileDateTimeDiffCommand deserves a round trip through Write and Read, since it calls both base methods; the order of what is written and read is untouched, so stored data stays readable.

@@ -40,10 +40,7 @@
         /// <exception cref="InvalidDeltaStreamException">thrown when the path does not stay inside the working area</exception>
         public sealed override DeltaResult Execute(ExecutionState state)
         {
-            if (state == null)
-            {
-                throw new System.ArgumentNullException("state");
-            }
+            RequireArgument(state, nameof(state));
             if (!IsInsideWorkingArea(this.RelativePath))
             {
                 throw new InvalidDeltaStreamException("Path [" + this.RelativePath + "] is not inside the working area.");
@@ -86,10 +83,7 @@
         /// <param name="reader">The reader</param>
         public override void Read(System.IO.BinaryReader reader)
         {
-            if (reader == null)
-            {
-                throw new System.ArgumentNullException("reader");
-            }
+            RequireArgument(reader, nameof(reader));
             base.Read(reader);
             this.RelativePath = reader.ReadString();
         }
@@ -100,7 +94,7 @@
         /// <param name="writer">The writer</param>
         public override void Write(System.IO.BinaryWriter writer)
         {
-            if (writer == null) { throw new System.ArgumentNullException("writer"); }
+            RequireArgument(writer, nameof(writer));
             base.Write(writer);
             writer.Write(RelativePath);
         }
@@ -112,10 +106,7 @@
         /// <returns>True if both paths are equal.</returns>
         protected bool Equals(PathDiffCommand other)
         {
-            if (other == null)
-            {
-                throw new ArgumentNullException("other");
-            }
+            RequireArgument(other, nameof(other));
             return string.Equals(RelativePath, other.RelativePath);
         }
 
@@ -127,23 +118,10 @@
         /// <returns>True if both objects are equal.</returns>
         public override bool Equals(object obj)
         {
-            if (!base.Equals(obj))
-            {
-                return false;
-            }
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-            if (obj.GetType() != GetType())
-            {
-                return false;
-            }
-            return Equals((PathDiffCommand)obj);
+            return base.Equals(obj)
+                && obj != null
+                && obj.GetType() == GetType()
+                && Equals((PathDiffCommand)obj);
         }
 
         /// <summary>
@@ -175,5 +153,19 @@
         /// Provides the working area relative path for the command.
         /// </summary>
         public string RelativePath { get; set; }
+
+        /// <summary>
+        /// Throws when a required argument is missing.
+        /// </summary>
+        /// <param name="argument">The argument value to check.</param>
+        /// <param name="name">The argument name reported by the exception.</param>
+        /// <exception cref="ArgumentNullException">thrown when argument is null</exception>
+        private static void RequireArgument(object argument, string name)
+        {
+            if (argument == null)
+            {
+                throw new ArgumentNullException(name);
+            }
+        }
     }
 }
